The HUD's three stars are wired awkwardly. Each star's condition is checked inside the block that fills a counter text, so if the layout has no victims or coins text mesh, that star never lights, even when the player has earned it. Each star's mesh, flag, tile name and particle burst are also spread across separate fields and three hand-copied blocks, which makes them easy to get out of step. Each star should be handled as one unit and checked every update whether or not a counter text exists. Otherwise stars should behave as they do today: each switches once and bursts once.

Right now the HUD keeps three `Sized2DRectangleMesh` fields for the stars and three booleans beside them. The booleans are `hasStarCoins`, `hasStarVictims` and `hasStarStealth`. The constructor sets each star's starting tile by hand, "StarOff" for coins and victims and "StarOn" for stealth. The doc comment on the flags has to promise that they match those tiles, because nothing in the code ties the two together.

In `DoUpdate`, the victims star check sits inside `if (this.victims != null)`, and the coins star check sits inside `if (this.coins != null)`. Those guards protect the counter text. The star has nothing to do with that text, but it inherits the guard anyway. Take a layout with no "VictimsText" mesh. `victims` is null, so the whole victims block is skipped, and the victims star keeps its "StarOff" tile for the rest of the stage even when `AliveVictims` drops to 0. Coins have the same problem. Stealth is the only star checked outside any text guard. That is the gap I want to close.

The second problem is duplication. The three star blocks share the same shape: test the flag and a condition, set a tile, burst the shared `starParticles` at `GameMath.ToVector3(mesh.Offset)`, then update the flag. Only the condition, the tile name and the direction of the flag change from block to block. Stealth runs the other way: its flag starts true and is cleared, and it switches to "StarOff" rather than "StarOn". With the data scattered like this, a change to how one star switches has to be repeated by hand in three places. The starting tile and the starting flag can also drift apart without any warning.

I'll give each star its own small object: a private nested `HUDStar` class that holds the mesh, the atlas, the shared particle system, its current `IsOn` state and whether it has already switched. Its constructor takes the starting state and applies the matching tile, so the starting tile and the starting state come from one value and cannot disagree. A single `SwitchWhen(bool condition)` method does everything: the first time the condition is true, it flips `IsOn`, applies the tile for the new state and bursts at the mesh offset. Every later call returns straight away.

I considered a plain `Set(bool on)` that follows the condition both ways. That would change behaviour. Today stealth can never be won back once `PlayerDetected` has been true, and the victims and coins stars never turn off again. `PlayerDetected` may well go back to false once guards lose track of the player; I'd have to check that, and I don't want the answer to matter. A star that switches exactly once keeps today's behaviour whatever the stage reports later, so I'm modelling the one-shot switch directly rather than a two-way state.

Flipping `IsOn` instead of storing a target state lets one method serve both directions. Coins and victims start off and flip on. Stealth starts on and flips off. The tile follows from `IsOn`, so "StarOn" and "StarOff" appear only in the single helper that applies the tile.

The conditions go into a private `UpdateStars` method that `DoUpdate` calls after the two counter blocks and before the keys. That method does not sit inside either text guard, which fixes the bug. It also puts the three star rules side by side. The existing comments go with them. The note that a level with `TotalCoins` of 0 lights the coins star on the first update still holds, because the test is still `this.stage.Player.Coins >= this.stage.TotalCoins`. The victims rule is still `AliveVictims <= 0`, and the stealth rule is still `PlayerDetected`.

Order within a frame matters a little for the bursts. Today, if all three conditions become true on the same frame, the bursts fire in the order victims, coins, stealth, because that is the order of the blocks. `UpdateStars` calls the stars in that same order, so the burst order stays the same. The counter texts are now written before any star switches in a frame, whereas before the victims star could switch before the coins text was written. Text buffers and tiles are only drawn after the update, so nothing visible depends on that ordering.

The constructor needs one reordering. The stars now need the particle system when they are built, so `ParticleSystem.Load("StarHUD")` must run before the three stars are created. `addChild(this.starParticles)` stays where it is, after them. The child order is still the layout first and the particles second, so draw order does not change.

Here are two examples. With a layout that lacks "VictimsText", a stage with `TotalVictims` of 4 and all four victims gone, the current code never reaches the victims star check, so the tile stays "StarOff". With the new code, `UpdateStars` evaluates `AliveVictims <= 0` as true on the next update, the star flips to "StarOn" and bursts once at its offset. On every frame after that, `SwitchWhen` returns at once because the star has already switched. For a normal stage with 3 coins collected out of 5, both versions show "3/5" and keep the coins star off. At 5 of 5, both light it once.

I'm deliberately not adding null checks around the star meshes. Today a layout missing "StarCoins" fails in the constructor on `SetTile`. The new constructor fails the same way inside `HUDStar`, so behaviour on a broken layout stays the same, and guarding meshes is a separate concern from this change. The counter text guards stay exactly as they are. They now protect only the text.

Nothing outside this class should notice. `HUDScene` only constructs `new HUDItem(stage)` and adds it as a child, and the constructor signature does not change. The old fields were private, so their replacement affects no other file. I'm not exposing `IsOn` beyond the nested class's own users for now; it is public on the private nested class only so it reads clearly.

Two comments become false. The header says boolean flags record each star's state, and the doc comment on the flags describes them. I'll reword the header to say that each star is kept with its own state and switched at most once, whatever the counter texts are. I'll move the doc comment to the new star fields.

A test should pin down four things. First, a layout without the victims or coins text still lights those stars when their conditions are met. Second, each star bursts exactly once even if its condition stays true across many updates. Third, stealth stays off after `PlayerDetected` returns to false. Fourth, a stage with zero coins shows the coins star on after the first update. A fifth check that all three bursting on one frame keeps the victims, coins, stealth order would guard against someone reordering the calls later.

@@ -1,10 +1,10 @@
 /*
  * Shows the in-game HUD, built from the "GuiLayouts/GameHud" layout, and refreshes its counters
  * and three star icons from the stage on every update. The constructor finds the named meshes once
- * and sets each star's starting tile. DoUpdate rewrites the text buffers, and it switches a star
- * the first time that star's condition changes, bursting the shared particle system at the star's
- * offset. Boolean flags record each star's current state, so each switch and burst happens only
- * once.
+ * and builds each star with its starting tile. DoUpdate rewrites the text buffers, then checks the
+ * star conditions whether or not the counter texts exist. A star switches the first time its
+ * condition holds, bursting the shared particle system at the star's offset. Each star keeps its
+ * own state, so each switch and burst happens only once.
  */
 using ChibiDracula.Logic.Stage;
 using Microsoft.Xna.Framework;
@@ -27,16 +27,13 @@
 		private TextBoxMesh coins;
 		private TextBoxMesh keys;
 		private Mesh keyBG;
-		private Sized2DRectangleMesh starCoins;
-		private Sized2DRectangleMesh starVictims;
-		private Sized2DRectangleMesh starStealth;
 		/// <summary>
-		/// The star flags match the tiles set in the constructor: coins and victims start off,
-		/// while stealth starts on and can only be lost.
+		/// Coins and victims start off and can only be earned, while stealth starts on and can
+		/// only be lost. Each star switches at most once.
 		/// </summary>
-		private bool hasStarCoins = false;
-		private bool hasStarVictims = false;
-		private bool hasStarStealth = true;
+		private HUDStar starCoins;
+		private HUDStar starVictims;
+		private HUDStar starStealth;
 
 		private LayoutItem gameHudItem;
 		private AtlasDefinition atlas;
@@ -58,16 +55,13 @@
 			this.keyBG = this.gameHudItem.FindMesh("KeysImage");
 			this.keys = this.gameHudItem.FindMesh("KeysText") as TextBoxMesh;
 
-			this.starCoins = this.gameHudItem.FindMesh("StarCoins") as Sized2DRectangleMesh;
-			this.starCoins.SetTile(this.atlas, "StarOff", false);
+			// The stars burst the shared particle system, so it is loaded before them.
+			this.starParticles = ParticleSystem.Load("StarHUD");
 
-			this.starVictims = this.gameHudItem.FindMesh("StarVictims") as Sized2DRectangleMesh;
-			this.starVictims.SetTile(this.atlas, "StarOff", false);
+			this.starCoins = new HUDStar(this.gameHudItem.FindMesh("StarCoins") as Sized2DRectangleMesh, this.atlas, this.starParticles, false);
+			this.starVictims = new HUDStar(this.gameHudItem.FindMesh("StarVictims") as Sized2DRectangleMesh, this.atlas, this.starParticles, false);
+			this.starStealth = new HUDStar(this.gameHudItem.FindMesh("StarStealth") as Sized2DRectangleMesh, this.atlas, this.starParticles, true);
 
-			this.starStealth = this.gameHudItem.FindMesh("StarStealth") as Sized2DRectangleMesh;
-			this.starStealth.SetTile(this.atlas, "StarOn", false);
-
-			this.starParticles = ParticleSystem.Load("StarHUD");
 			this.addChild(this.starParticles);
 		}
 
@@ -82,15 +76,6 @@
 				this.victims.StringBuilder.AppendNumber(this.stage.TotalVictims - this.stage.AliveVictims);
 				this.victims.StringBuilder.Append('/');
 				this.victims.StringBuilder.AppendNumber(this.stage.TotalVictims);
-
-				// The victims star lights once no victims are alive, and hasStarVictims stops the
-				// burst from repeating on later frames.
-				if (!this.hasStarVictims && this.stage.AliveVictims <= 0)
-				{
-					this.starVictims.SetTile(this.atlas, "StarOn", false);
-					this.starParticles.Burst(GameMath.ToVector3(this.starVictims.Offset));
-					this.hasStarVictims = true;
-				}
 			}
 
 			//Coins
@@ -100,24 +85,10 @@
 				this.coins.StringBuilder.AppendNumber(this.stage.Player.Coins);
 				this.coins.StringBuilder.Append('/');
 				this.coins.StringBuilder.AppendNumber(this.stage.TotalCoins);
-
-				// Because the test is >=, a level with TotalCoins of 0 lights this star on the
-				// first update.
-				if (!this.hasStarCoins && this.stage.Player.Coins >= this.stage.TotalCoins)
-				{
-					this.starCoins.SetTile(this.atlas, "StarOn", false);
-					this.starParticles.Burst(GameMath.ToVector3(this.starCoins.Offset));
-					this.hasStarCoins = true;
-				}
 			}
 
-			//Stealth
-			if (this.hasStarStealth && this.stage.PlayerDetected)
-			{
-				this.starStealth.SetTile(this.atlas, "StarOff", false);
-				this.starParticles.Burst(GameMath.ToVector3(this.starStealth.Offset));
-				this.hasStarStealth = false;
-			}
+			//Stars
+			this.UpdateStars();
 
 			//Keys
 			this.keyBG.Alpha = this.stage.Player.Keys > 0 ? 1 : 0;
@@ -131,5 +102,67 @@
 
 			base.DoUpdate();
 		}
+
+		/// <summary>
+		/// Checks the star conditions from the stage. This runs whether or not the counter text
+		/// meshes exist, so a layout without one of them still switches its star. The order
+		/// (victims, coins, stealth) sets the burst order when several switch on one frame.
+		/// </summary>
+		private void UpdateStars()
+		{
+			// The victims star lights once no victims are alive.
+			this.starVictims.SwitchWhen(this.stage.AliveVictims <= 0);
+
+			// Because the test is >=, a level with TotalCoins of 0 lights this star on the
+			// first update.
+			this.starCoins.SwitchWhen(this.stage.Player.Coins >= this.stage.TotalCoins);
+
+			// Stealth is lost the first time the player is detected and is never regained.
+			this.starStealth.SwitchWhen(this.stage.PlayerDetected);
+		}
+
+		/// <summary>
+		/// One HUD star: its mesh, its current state and whether it has already switched.
+		/// </summary>
+		private class HUDStar
+		{
+			private readonly Sized2DRectangleMesh mesh;
+			private readonly AtlasDefinition atlas;
+			private readonly ParticleSystem particles;
+			private bool switched = false;
+
+			public HUDStar(Sized2DRectangleMesh mesh, AtlasDefinition atlas, ParticleSystem particles, bool startsOn)
+			{
+				this.mesh = mesh;
+				this.atlas = atlas;
+				this.particles = particles;
+				this.IsOn = startsOn;
+				this.ApplyTile();
+			}
+
+			public bool IsOn { get; private set; }
+
+			/// <summary>
+			/// Flips the star the first time condition is true and bursts the particles at the
+			/// star's offset. Later calls do nothing, whatever the condition.
+			/// </summary>
+			public void SwitchWhen(bool condition)
+			{
+				if (this.switched || !condition)
+				{
+					return;
+				}
+
+				this.switched = true;
+				this.IsOn = !this.IsOn;
+				this.ApplyTile();
+				this.particles.Burst(GameMath.ToVector3(this.mesh.Offset));
+			}
+
+			private void ApplyTile()
+			{
+				this.mesh.SetTile(this.atlas, this.IsOn ? "StarOn" : "StarOff", false);
+			}
+		}
 	}
 }
